When the input files have different track lists, the stream dialog shows a table and the user must pick a track in every row, even if most files contain the same "English" track. For a large batch that is tedious and invites mistakes.

Picking a track in one row should also choose the equally described track, ignoring case, in rows that have no choice yet, and those rows should follow if that pick is corrected. Rows the user set by hand must never change, and a row with no match or several matches must be left for the user.

The table layout exists for batches whose files do not share one set of track descriptions. Its constructor builds one `SelectorVM` per file and nothing connects them. `selectedTrack` is a plain auto property, so a pick in one row is stored there and has no effect anywhere else. `allSelected` then walks the rows and fails on the first one that is still null, which means the user has to visit every row before the dialog can be accepted.

That is reasonable for two files and poor for thirty. A batch ends up in the table as soon as one file has an extra track, even though the wanted track may carry the same description in all of them. The information needed to save the user this work is already in the rows, because each one holds its tracks and each track gives its description through `ToString`.

Take three files. The first has "English" as stream 1 and "Commentary" as stream 2. The second has "Commentary" as 1, "English" as 2 and "Deutsch" as 3. The third has "English" as both 1 and 2, and "Commentary" as 3. Today, picking "English" in the first row leaves the other two null, and `allSelected` returns false until both have been set by hand.

With the new behaviour, the same pick fills the second row with its stream 2. The third row stays empty, because two of its tracks match and nothing in the description tells them apart. `allSelected` still returns false, and the user has exactly one decision left, which is the one that really needs a person. If the user then picks stream 1 there, the result is [1, 2, 1].

I considered preselecting a track in every row at construction, but that would let the user accept the dialog without having chosen anything, and the code has no basis for guessing a language. Copying a pick the user has just made is different: the intent is known, and the filled rows can still be changed before the dialog is accepted.

The simplest rule would be to fill only empty rows and then forget about them. It fails on a wrong first click: if the user picks "Commentary" by accident, every matching row takes it, and correcting the first row would leave all the others wrong. So each filled row remembers in `filledFrom` which row supplied its value, and it follows later changes of that row only.

The opposite rule, where every filled row follows the latest pick anywhere, is just as bad. Suppose the first row fills ten others with "English" and the user then switches the fifth row to "Commentary" because that file is an exception. The remaining rows must not move. They were filled from the first row, not the fifth, so they stay where they are, and the `selectedTrack` setter clears `filledFrom` on the fifth row, which from then on counts as chosen by hand.

When a followed row changes to a description that the follower lacks, or has more than once, the follower becomes empty instead of keeping its old value. Keeping it would leave a choice that the user has just rejected at its source, and it would slip through `allSelected`. In the example, changing the first row from "English" to "Commentary" moves the second row to stream 1, and the third row, if still empty, takes stream 3, since it has only one such track. The result is [2, 1, 3].

Clearing a row to null goes through the same path. Its followers become empty too, and since an emptied row has no `filledFrom`, a later pick in any other row can fill it again. Rows picked by hand are neither null nor marked as filled, so the handler passes over them in every case.

The view has to learn that a row changed without the user touching it, so `SelectorVM` implements `INotifyPropertyChanged` and raises the event for `selectedTrack`. The popup takes the view model as its `DataContext`, so its selectors are probably bound to this property and will refresh by themselves; that binding still has to be checked in the markup. I keep the property's name, type and public setter, so code that assigns it compiles as before.

A two-way binding may write a value back right after it has been notified. The setter therefore returns early when the value is the one already held. Without that check, such an echo would look like a pick by hand and cut the row loose from its source. The cost is small: assigning a filled row the track it already shows does not pin it, and the user who wants to keep a different track picks that one.

Filling goes through `fillFrom`, which does not raise `picked`. Only an assignment to the public property does that, so one pick causes one pass over the rows and no chain of rows filling each other. The `picked` event is subscribed only in the table's constructor. Selectors used by the other two layouts have no subscriber, so a pick there is stored as it is today, with just the extra property notification.

One consequence for callers is that `allSelected` can now return true after a single pick in the table. The popup checks it before accepting and then returns `makeResult`, so this is precisely the saving I am after, and I say so in a comment on the method. The summary on `SelectorVM` speaks only of a track the user picked, which would no longer be the whole truth, so it needs to mention filled rows as well, and so does the overview at the top.

Tests should build a table from files with different track lists and pin down five things: a pick fills an empty row regardless of case, a row with no match or two matches stays null, a row set by hand survives later picks elsewhere, a filled row follows its own source and becomes empty when the new description does not fit, and changing one filled row leaves the others alone. One more should listen to `PropertyChanged` on a row that was filled indirectly, since the visible refresh depends on it.

@@ -2,11 +2,13 @@
  * Builds the view models for a dialog where the user picks one audio stream for each input file
  * that has several. `create` chooses one of three layouts: one selector for a single file, one
  * shared selector when every file lists the same track descriptions, or a table with one selector
- * per file. The view uses `visSingle` and `visTable` to show one layout. It checks `allSelected`
+ * per file. In the table, a pick in one row also fills the rows without a choice that have the
+ * same track. The view uses `visSingle` and `visTable` to show one layout. It checks `allSelected`
  * before accepting, then `makeResult` returns one stream index per file, in input order.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -15,15 +17,45 @@
 namespace TranscribeFile.ViewModels
 {
     /// <summary>
-    /// Holds one file's choice: a display name, its tracks in source order, and the track the user
-    /// picked, which stays null until a pick is made.
+    /// Holds one file's choice: a display name, its tracks in source order, and the selected track,
+    /// which stays null until the user picks one or the table fills it from a pick in another row.
     /// </summary>
-    public sealed class SelectorVM
+    public sealed class SelectorVM : INotifyPropertyChanged
     {
         public string name { get; }
         public TrackVM[] tracks { get; }
 
-        public TrackVM? selectedTrack { get; set; }
+        private TrackVM? currentTrack;
+
+        /// <summary>
+        /// Assigning this property counts as a pick by the user. Assigning the track that is
+        /// already selected does nothing, so a binding that echoes a filled value back does not
+        /// turn it into a pick.
+        /// </summary>
+        public TrackVM? selectedTrack
+        {
+            get => currentTrack;
+            set
+            {
+                if (value == currentTrack) return;
+                filledFrom = null;
+                changeTrack(value);
+                picked?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// The row whose pick filled this one, or null when the user picked the track here or
+        /// nothing is selected.
+        /// </summary>
+        internal SelectorVM? filledFrom { get; private set; }
+
+        /// <summary>
+        /// Raised after the user changes the selection, but not when `fillFrom` does.
+        /// </summary>
+        internal event Action<SelectorVM>? picked;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
 
         internal SelectorVM(in PendingStreamItem item, string? name = null)
         {
@@ -33,6 +65,36 @@
             tracks = new TrackVM[item.tracks.Length];
             for (int i = 0; i < tracks.Length; i++)
                 tracks[i] = new TrackVM(item.tracks[i]);
+        }
+
+        /// <summary>
+        /// Selects the track described like the one selected in `source`. The selection becomes
+        /// empty when no track matches, or when several do and the user has to decide.
+        /// </summary>
+        internal void fillFrom(SelectorVM source)
+        {
+            TrackVM? wanted = source.selectedTrack;
+            TrackVM? match = wanted == null ? null : singleMatch(wanted.ToString());
+            filledFrom = match == null ? null : source;
+            if (match != currentTrack) changeTrack(match);
+        }
+
+        private TrackVM? singleMatch(string desc)
+        {
+            TrackVM? found = null;
+            foreach (TrackVM track in tracks)
+            {
+                if (!desc.Equals(track.ToString(), StringComparison.OrdinalIgnoreCase)) continue;
+                if (found != null) return null;
+                found = track;
+            }
+            return found;
+        }
+
+        private void changeTrack(TrackVM? track)
+        {
+            currentTrack = track;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(selectedTrack)));
         }
     }
 
@@ -182,13 +244,37 @@
         public StreamSelectionTableVM(IReadOnlyList<PendingStreamItem> items, int totalCount) : base("Select Audio Streams", headerText(items, totalCount))
         {
             this.items = new SelectorVM[items.Count];
-            for (int i = 0; i < items.Count; ++i) this.items[i] = new SelectorVM(items[i]);
+            for (int i = 0; i < items.Count; ++i)
+            {
+                SelectorVM row = new SelectorVM(items[i]);
+                row.picked += rowPicked;
+                this.items[i] = row;
+            }
         }
 
         internal override bool isTable => true;
 
         public SelectorVM[] items { get; }
 
+        /// <summary>
+        /// Carries a pick over to the rows that are empty or were filled from the same row before.
+        /// Example: "English" picked in the first row fills every empty row with one "English"
+        /// track; changing the first row to "Commentary" moves those rows along, while rows the
+        /// user picked stay as they are.
+        /// </summary>
+        private void rowPicked(SelectorVM source)
+        {
+            foreach (SelectorVM row in items)
+            {
+                if (row == source) continue;
+                if (row.selectedTrack == null || row.filledFrom == source)
+                    row.fillFrom(source);
+            }
+        }
+
+        /// <summary>
+        /// A row filled from another row's pick counts as selected, so one pick can be enough.
+        /// </summary>
         public override bool allSelected()
         {
             foreach (SelectorVM vm in items)
